In path scripts, SUBSTRING and RSUBSTRING give an empty string when only their first number is written, so "the rest of the value" or "the last three characters" needs a length that the script author must work out. For values of varying length, SUBSTRING has no fitting number. Leaving the length out should take everything to the end. Calls with a length must give what they give today.

Both commands read their length as the second decimal argument, and a missing argument counts as 0. With "abcdef", "SUBSTRING 4" therefore passes the bounds test, since 4 + 0 is not beyond 6, and then asks for zero characters, which gives "". "RSUBSTRING 3" goes the same way: it starts at 6 - 3 = 3 and takes nothing. The form looks reasonable in a script, yet it quietly yields an empty piece of a name. For SUBSTRING the gap is real, because a value whose length varies has no fixed number that always means "to the end".

I want an omitted length to mean the remainder. For SUBSTRING that is the value's length minus the start; for RSUBSTRING it is the first argument itself, because that already counts back from the end. So "SUBSTRING 4" gives "ef" and "RSUBSTRING 3" gives "def". The two rules differ only in that remainder, so one small private helper can decide between the written length and the remainder that the command supplies. A separate command name would also work, but it would leave the short form as a trap. Treating a length of 0 as "the rest" is worse: an explicit "SUBSTRING 1 0" asks for nothing and should keep giving "".

The distinction therefore has to rest on the token being absent, not on its numeric value. REPLACE and ELIM probably set the pattern here, with a null from strArg marking an omitted argument. A second token that is present but not a number still counts as 0. I also require the first argument to be a decimal number, so a bare "SUBSTRING" or "SUBSTRING x" stays at "" instead of suddenly returning the whole value.

The existing bounds tests can stay in shape. With "abc", "SUBSTRING 4" has a remainder of -1, which the negative-length test catches, so it falls back to "" as it does now. A start equal to the length leaves a remainder of 0 and gives "" normally. "RSUBSTRING 9" on "abcdef" still fails the test against the value's length. The fallback text remains the third argument, which means it can only be given together with a length; "SUBSTRING 4 3 none" on "abcdef" still gives "none".

The visible difference is confined to scripts that already use the one-number form: they get text where they got nothing, including "SUBSTRING 0", which now returns the whole value. The converter and viewer programs both compile user-entered scripts, so the usage text that users open should be checked for a mention of the optional length. Tests should pin "SUBSTRING 4", "RSUBSTRING 3", a start past the end, an explicit zero length, the bare command, and one full form such as "SUBSTRING 1 3" giving "bcd".

@@ -528,30 +528,34 @@
           break;
         case "SUBSTRING":
           strTmp3 = "";
-          // Start and length are decimal, and a missing or non-numeric argument counts as 0. With
-          // "abcdef", "SUBSTRING 1 3" gives "bcd". "SUBSTRING 4 3" falls back because 4 + 3 > 6,
-          // using the optional third argument, or "" if there is none.
-          if (cmdPath.i10Arg(1) < 0 || cmdPath.i10Arg(2) < 0
-           || strRtn.Length < (cmdPath.i10Arg(1) + cmdPath.i10Arg(2))) {
+          // Start and length are decimal, and a non-numeric argument or a missing start counts as
+          // 0. A length left out after a decimal start means up to the end. With "abcdef",
+          // "SUBSTRING 1 3" gives "bcd" and "SUBSTRING 4" gives "ef". "SUBSTRING 4 3" falls back
+          // because 4 + 3 > 6, using the optional third argument, or "" if there is none.
+          int iSubLen = cmdPath.iLengthArg(2, strRtn.Length - cmdPath.i10Arg(1));
+          if (cmdPath.i10Arg(1) < 0 || iSubLen < 0
+           || strRtn.Length < (cmdPath.i10Arg(1) + iSubLen)) {
             strTmp3 = cmdPath.strArg(3);
             if (strTmp3 == null) { strRtn = ""; } else { strRtn = strTmp3; }
           }
           else {
-            strRtn = strRtn.Substring(cmdPath.i10Arg(1), cmdPath.i10Arg(2));
+            strRtn = strRtn.Substring(cmdPath.i10Arg(1), iSubLen);
           }
           break;
         case "RSUBSTRING":
           strTmp4 = "";
-          // The first argument counts back from the end and the second is the length. With
-          // "abcdef", "RSUBSTRING 3 2" starts at 6 - 3 = 3 and gives "de". A first argument beyond
-          // the length, or a length larger than the first argument, falls back as SUBSTRING does.
-          if (cmdPath.i10Arg(1) < 0 || cmdPath.i10Arg(2) < 0
-           || strRtn.Length < cmdPath.i10Arg(1) || cmdPath.i10Arg(1) < cmdPath.i10Arg(2)) {
+          // The first argument counts back from the end and the second is the length, which may be
+          // left out to mean up to the end. With "abcdef", "RSUBSTRING 3 2" starts at 6 - 3 = 3
+          // and gives "de", and "RSUBSTRING 3" gives "def". A first argument beyond the length, or
+          // a length larger than the first argument, falls back as SUBSTRING does.
+          int iRSubLen = cmdPath.iLengthArg(2, cmdPath.i10Arg(1));
+          if (cmdPath.i10Arg(1) < 0 || iRSubLen < 0
+           || strRtn.Length < cmdPath.i10Arg(1) || cmdPath.i10Arg(1) < iRSubLen) {
             strTmp4 = cmdPath.strArg(3);
             if (strTmp4 == null) { strRtn = ""; } else { strRtn = strTmp4; }
           }
           else {
-            strRtn = strRtn.Substring(strRtn.Length - cmdPath.i10Arg(1), cmdPath.i10Arg(2));
+            strRtn = strRtn.Substring(strRtn.Length - cmdPath.i10Arg(1), iRSubLen);
           }
           break;
         case "REPLACE":
@@ -765,6 +769,17 @@
       return 0;
     }
     #endregion
+    #region 省略可能な長さの引数を返す
+    /// <summary>
+    /// Returns the decimal length at iArg, or iRest when that token is omitted and the token before
+    /// it is a decimal number. A token that is present but not decimal still counts as 0.
+    /// </summary>
+    private int iLengthArg(int iArg, int iRest)
+    {
+      if (is10NumArg(iArg - 1) && strArg(iArg) == null) { return iRest; }
+      return i10Arg(iArg);
+    }
+    #endregion
     #region 引数が16進数の変換結果を返す
     /// <summary>
     /// Works like i10Arg for the hexadecimal parse, which is why TAG's greater-than-zero test also
